The matter window pools a matter with its child matters, but its side menu offers no way to see which matters those are. The code that builds such a list exists, yet no menu entry leads to it. Please give users an entry, at the end of the upper menu, that opens the list of the matter and its children. Its label should read "Matters" followed by the number of matters covered, the owner included. It should appear only for matters that have children, and only for users allowed to see the main matters tab. Other entries keep their order.

The window works on a family of matters, the owning one plus its children, and its tabs mix data from all of them. A user who reads a pooled tab has no place in the menu to learn which matters are behind it. GetMatterCollectionControlView is clearly meant to answer that, since it starts by checking MainMatterTab and returns a FrameworkElement, but it is private and no entry of the menu refers to it. The need is therefore less a new list than a route to the one that is already there.

The first obstacle is the method's shape. It takes no parameter, while a JCStandardMenuView hands itself to the function assigned to DefaultControlView, so the method cannot be assigned there directly. I give it a JCStandardMenuView parameter. Because the method is private and has no caller, this breaks nothing. A lambda that drops the argument would also work, but it would leave this one view builder with a different form for no benefit. The parameter stays unused inside, which is acceptable for a method that only has to match a delegate.

The entry goes at the end of TopTreeViewItems, after the block that adds JCReportsMenuModel. Position matters for more than looks: the window probably opens on whatever entry comes first in this list. If the matters entry stood near the top, a user without the summary permission could suddenly land on a different tab. At the end it becomes the first entry only when nothing else is permitted, and then opening on it is better than opening on nothing. It also leaves the relative order of all the other entries alone.

Two conditions guard it. The permission is MainMatterTab, the one the view builder already checks, because I see no reason to invent another feature for the same data. I test it in the menu as well so that a user without it gets no entry, rather than an entry that leads to a refusal. The check inside the builder stays where it is, so the builder remains safe if something else calls it later. The second condition is that the matter has at least one child, since a list holding only the owner repeats what the window already says.

For the child count I read Matter.GetMatter().Childs rather than the length of m_MatterIds. The array is filled when the model attaches, and I am not certain that this always happens before the first read of the list. The list is cached once built, so if the array were still null at that point, its length would throw, and a null guard would hide the entry until the next rebuild. Reading the children directly avoids that ordering question. The permission test comes first in the condition, so the children are not touched for users who could not see the entry anyway.

The label carries the number of matters, the owner included, because that is what the list is meant to cover. Take matter 10 with children 11 and 12, and a user who holds MainMatterTab. Under the present lines the list ends with the reports entry, if that is permitted, and nothing mentions the three matters. Under the new lines ChildMatterCount is 2, the condition holds, and one more entry follows with the label "Matters (3)".

Now take matter 10 with no children and the same user. ChildMatterCount is 0, the comparison with zero fails, and the menu is exactly what it is today. The same holds for the family of three when the user lacks MainMatterTab: the first half of the condition is false and no entry is created. Existing code that creates a ManageMatterView and calls ShowDialog without arguments needs no change in any of these cases.

The label and the entry are as fresh as the cached list. DetachModel clears it and the next attach has it rebuilt, so a reload recounts the children, and the entry can then appear or vanish. I do not add a separate trigger for a child created while the window is open; whether that leads to a reload depends on which change events arrive. The count is also the size of the family and not of the rows shown, so if the report itself hides matters by access rights, the two may differ.

Two smaller choices remain. The label is a plain literal, because I have no resource string that I know fits, and a guessed one would not compile. The icon key ManageMatterTypeIcon is the natural one for matters, but it still has to be checked that JCIcon resolves it in the same way as the other icon names. The comments also need attention: the description of the menu list says entries are skipped when a permission is denied, and that is no longer the whole rule, so it has to mention the children too.

A test should pin down the conditions and the position. With two children and the permission, the last top entry is labelled "Matters (3)" and everything before it keeps its order. With one child the label reads "Matters (2)", which guards against forgetting the owner. With no children, or without MainMatterTab, the list has no such entry. Finally, invoking the entry should produce the matter list and not the read-rights placeholder, which proves that the menu and the builder agree on the permission.

@@ -5,7 +5,8 @@
  * filter. The menu lists and tab views are built lazily and cached. DetachModel drops them all,
  * and the next AttachModel tells bindings to read the lists again, which rebuilds them. A
  * throttled change handler runs a detach/attach cycle on the UI thread when one of those matters
- * changes, and closing the window cancels the throttler and detaches.
+ * changes, and closing the window cancels the throttler and detaches. The matters tab, which lists
+ * the owning matter together with its children, is offered only when there is at least one child.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.BusinessTools;
@@ -122,7 +123,8 @@
         private ObservableCollection<IJCExecutableItem> m_TopTreeViewItems = null;
         /// <summary>
         /// Built once on first read and cached until DetachModel clears it. Entries are added in a
-        /// fixed order, and each is skipped when PermissionManager denies its feature.
+        /// fixed order, and each is skipped when PermissionManager denies its feature. The matters
+        /// entry is also skipped when the matter has no children.
         /// </summary>
         public ObservableCollection<IJCExecutableItem> TopTreeViewItems
         {
@@ -168,12 +170,27 @@
                         // the list is cleared on detach and rebuilt after the ids are recomputed.
                         TopTreeViewItems.Add(new JCReportsMenuModel(m_MatterIds, Context, MenuContainerModel));
                     }
+                    // Kept last so it becomes the first entry, and with it the tab the window
+                    // opens on, only when no other entry is permitted. The permission is tested
+                    // first so the children are not read for users who cannot see the entry.
+                    if (Singleton<PermissionManager>.Instance.HasAccess(FeatureIds.MainMatterTab, 1, Context) && ChildMatterCount > 0)
+                    {
+                        m_TopTreeViewItems.Add(new JCStandardMenuView(MattersMenuTitle, new JCIcon("ManageMatterTypeIcon"), Context, MenuContainerModel, 0)
+                        {
+                            DefaultControlView = GetMatterCollectionControlView
+                        });
+                    }
                 }
                 return m_TopTreeViewItems;
             }
         }
 
-        private FrameworkElement GetMatterCollectionControlView()
+        /// <summary>
+        /// Lists the owning matter and its children. The menu entry that calls this is only added
+        /// when MainMatterTab is granted and the matter has children; the permission is checked
+        /// here as well, with a read-rights placeholder when it is missing.
+        /// </summary>
+        private FrameworkElement GetMatterCollectionControlView(JCStandardMenuView menuView)
         {
             if (Singleton<PermissionManager>.Instance.HasAccess(FeatureIds.MainMatterTab, 1, Context))
             {
@@ -483,5 +500,17 @@
         /// other members read it directly.
         /// </summary>
         protected MatterModel Matter => Model as MatterModel;
+
+        /// <summary>
+        /// Read from the matter itself and not from m_MatterIds, which is null until AttachModel
+        /// runs, while the menu list that needs this count may be built earlier.
+        /// </summary>
+        private int ChildMatterCount => Matter.GetMatter().Childs.Count();
+
+        /// <summary>
+        /// The number counts the owning matter too, e.g. matter 10 with children 11 and 12 gives
+        /// "Matters (3)".
+        /// </summary>
+        private string MattersMenuTitle => "Matters (" + (ChildMatterCount + 1) + ")";
     }
 }
